When a request handler throws, the server closes the connection without writing anything back. The client then sees the pipe end and cannot tell a failed request from a dropped connection. Subscribers should be able to turn a handler exception into a response, so the client gets a proper reply and the connection stays usable. Without such a subscriber, behaviour must stay exactly as it is.

In `HandleConnection`, the loop reads one framed request, calls `OnRequest`, and writes the result. A handler exception is not caught inside the loop. It reaches the outer `catch (Exception ex)`, which logs "Unexpected error (handle): ..." and leaves the `using (server)` block, so the instance is disposed. The comment above the `try` already says this: the write is skipped and the client gets no reply. For a request/response protocol this is a poor failure mode. The client is blocked reading a length prefix and sees only the stream ending. It cannot separate "the server refused this request" from "the server went away". It also has to reconnect before it can send anything else.

The server should not invent an error response on its own. It knows nothing about `TResponse`, and `default(TResponse)` would be null for reference types. Writing that null would look like a valid answer. The right response has to come from the subscriber, so I will add a second optional event next to `OnRequest`. It gets a delegate type that takes the failed request and the exception and returns a `TResponse`. When nobody subscribes, the catch rethrows with `throw;`. The exception then reaches the same outer handler as today, with the same log text and the same disconnect. The one caller in the program only uses `OnRequest`, `Start`, `Stop` and `Dispose`, so it keeps its current behaviour. I read the event into a local before checking it, so an unsubscribe on another thread cannot leave me calling a null delegate.

The new catch wraps only the `OnRequest` invocation. Read errors such as `InvalidDataException` for a bad length or a `SerializationException` from `ReadObject` still close the connection. After those, the stream may no longer be aligned on a frame boundary, so answering and carrying on would be unsafe. Write errors are also unchanged. If the error subscriber itself throws, that exception escapes the inner catch and takes the existing outer path, so the connection closes as it does today. A recovered handler failure is logged as a warning, so it stays visible even though the connection survives. The frame format is untouched. The fallback response goes through `WriteMessage` and `_respSer` like any other response. I also rewrite the comment above the `try` so it describes both outcomes.

Example: the handler throws `InvalidOperationException("boom")` for request R. Today the server logs "Unexpected error (handle): boom", disposes the stream, and the client's `ReadExact` throws `EndOfStreamException`. With an error subscriber that returns a response object marked as failed, the server logs "Request handler failed: boom" at warning level. It writes that object as a normal length-prefixed frame, and the loop goes back to `ReadMessage` for the next request on the same connection. With no error subscriber, the first outcome occurs unchanged.

Tests should cover three cases. A throwing handler with no error subscriber still ends in disconnect with no reply. With an error subscriber, the client receives exactly the object it returned and can send a second request over the same connection. An error subscriber that throws closes the connection.

@@ -42,6 +42,15 @@
         /// </summary>
         public event RequestHandler OnRequest;
 
+        public delegate TResponse RequestErrorHandler(TRequest request, Exception error);
+
+        /// <summary>
+        /// Optional. When subscribed, an exception thrown by OnRequest is passed here and the
+        /// returned value is written as the response, so the client gets a reply and the
+        /// connection stays open. If this handler throws too, the connection is closed.
+        /// </summary>
+        public event RequestErrorHandler OnRequestError;
+
         private readonly DataContractSerializer _reqSer =
             new DataContractSerializer(typeof(TRequest));
 
@@ -131,8 +140,9 @@
             using (server)
             {
                 // With no subscriber the response is default(TResponse), null for reference types,
-                // and it is still passed to WriteMessage. A handler exception skips the write and
-                // closes the connection, so the client gets no reply.
+                // and it is still passed to WriteMessage. A handler exception is answered with the
+                // OnRequestError result when that event has a subscriber; otherwise it skips the
+                // write and closes the connection, so the client gets no reply.
                 try
                 {
                     // Serve multiple sequential RPCs on the same connection if client keeps it open.
@@ -142,7 +152,19 @@
                         var request = ReadMessage<TRequest>(server, _reqSer);
 
                         // HANDLE (strictly one handler at a time due to single loop)
-                        var response = OnRequest != null ? OnRequest(request) : default(TResponse);
+                        TResponse response;
+                        try
+                        {
+                            response = OnRequest != null ? OnRequest(request) : default(TResponse);
+                        }
+                        catch (Exception ex)
+                        {
+                            var onError = OnRequestError;
+                            if (onError == null) throw;
+
+                            _log.Warn("Request handler failed: " + ex.Message, ex);
+                            response = onError(request, ex);
+                        }
 
                         // WRITE RESPONSE
                         WriteMessage(server, response, _respSer);
